Ending a pending target choice on the skill bar cleans up differently depending on how it ends. Switching to the prop skill leaves the previous role's select effect on, clicking outside the fight can leave another button highlighted, and using a skill while nothing is waiting can throw. Deselecting all buttons, or a role losing control, replays a click that may start a choice instead of ending one. Every ending should leave nothing behind. A choice should also end when its role dies or the fight finishes, and a passed-over skill should be properly cancelled.

The target choice is one piece of state spread over three fields, _bWaitChooseSkillTarget, _waitSkill and _skillButton, plus side effects elsewhere: the role's select effect, the button's highlight, the skill's own selected state, touch target mode and the pause. Each way out of a choice undoes its own selection of these by hand, and the selections do not agree. That disagreement is the problem, more than any single missing call.

The clearest case is the prop button clicked while a role skill is waiting. The present lines call SkillSelectedCancel on the old skill and SetSelectEffect(false) on its button, then overwrite _waitSkill with the prop skill. Nobody calls PlaySelectSkillFx(false) on the old role, and after the overwrite _waitSkill no longer leads to it. The branch for a prop that needs no target has the same omission. The role skill path does make that call when it switches.

The click outside the fight state has the opposite slip. It cancels whatever _waitSkill holds but calls SetSelectEffect(false) on the clicked button, not on the one held in _skillButton. If the prop is waiting, its button was lit with SetSelectEffect(true); a click on a role button then drops the choice and leaves the prop button lit.

UseSkill has two weaknesses. It calls _skillButton.SetSelectEffect(false) without asking whether a button is held, so with no earlier choice it fails with a NullReferenceException before unpausing. Whether that happens depends on history, because several cancel paths forget to clear _skillButton and leave an old button for it to find. It also drops the waiting skill without SkillSelectedCancel even when the skill being used is a different one. Leaving out the cancel is right for the skill now being used, but wrong for one that was passed over.

SetAllSkillButtonUnselected and OnRoleLoseControl both cancel by simulating a click on any button whose skill reports Selected or SelectingTarget. A click is a toggle: it cancels only if that skill is also _waitSkill, and otherwise goes on to SelectSkill and may begin a new choice. A method meant to deselect should not be able to select. The prop version is also subject to the conditions of a real click, so outside the fight it does nothing for the prop.

So I want the teardown written once. ReleaseWaitSkill puts back the skill, the role effect and the button and empties the three fields; CancelTargetChoice does that and also leaves touch target mode and unpauses. I keep them separate because switching from one skill to another does not leave target mode or unpause today, and I do not want a brief exit and re-entry, or an unpause followed by a pause, in the middle of a switch. BeginTargetChoice therefore releases the old choice and starts the new one on top of it.

ReleaseWaitSkill takes a flag saying whether this is a cancel. UseSkill passes skill != _waitSkill, so the skill being used keeps the state it has and any other waiting skill gets SkillSelectedCancel. The launch of the prop skill stays between the unpause and the exit from target mode, which is the order it has now.

I considered merely adding the missing calls to each branch. That would fix today's cases, but it would keep eight hand-written lists that have to agree, and today they do not. I also considered dropping _bWaitChooseSkillTarget, since it says the same as _waitSkill being set. I leave it: the field is harmless once one place clears it, and removing it would widen the change for no behavioural gain.

The prop and the role skills differ in ways I have to preserve. Starting the prop lights its button and enters target mode with true; starting a role skill plays the role's select effect and enters with false. The shared start decides between them by comparing the button's object with Btn_PropSkill. On cancel, RemoveRolesInSkillRange is called today for role skills and not for the prop, so the prop skill is excluded from it. Switching away from a role skill, or cancelling it through another button, does newly make that call, which the second-click cancel already makes. I expect it only to clear range marks, but its body still has to be checked.

I copy the fields to locals and clear them before calling out. SkillSelectedCancel may well raise events, and if one comes back into this panel it should find no choice pending rather than a half-dismantled one. It also covers the case where the PlayerUseSkill event probably leads to UseSkill before TriggerEvent returns: by the time the following check runs, the choice is already released and the check simply fails.

Two endings have no handling at all. OnRoleDead disables the dead role's button but leaves that role's choice open, and OnFightOver disables every button with a choice possibly still pending and the game possibly still paused. Both should cancel. For death I compare the waiting skill's m_Role with the dead role, so the death of an enemy or another partner leaves the player's choice alone; loss of control can use the same test. The fight-end cancel runs only when something is waiting, so an ordinary finish receives no extra unpause. PlaySelectSkillFx(false) on a role that has just died is probably safe, but worth confirming.

Two traces show the difference. Suppose role skill A is waiting with UseSkillPause on and the player clicks a targeted prop. Now, A is cancelled, its button effect goes off, and A's role never receives PlaySelectSkillFx(false). Afterwards, A's role also gets RemoveRolesInSkillRange and PlaySelectSkillFx(false), the prop becomes _waitSkill, and the game stays paused throughout. Suppose instead that UseSkill(B) arrives while A waits. Now, A's effect goes off but A gets no SkillSelectedCancel; afterwards it gets one. With nothing ever chosen, UseSkill(B) throws now, and afterwards it unpauses and leaves target mode.

For callers the public surface is unchanged. GuideManager drives the panel through OnItemClick with a button object and an empty path, and that signature, the toggle on a second click and the checks before a start all remain. What a caller could notice is that SetAllSkillButtonUnselected acts only on a pending choice and works in any scene state. If some other code marks a skill Selected without going through this panel, that skill is now left as it is, where before it would have been clicked.

Tests should pin the endings rather than the helpers. With role skill A waiting, each of prop click, other role click, use of B, death of A's role, loss of control and fight end should leave A cancelled and its role effect off. With the prop waiting, a role button clicked outside the fight should leave the prop button unlit. UseSkill on a fresh panel should not throw, UseSkill on the waiting skill itself should not cancel it, and the death of an unrelated role should leave the choice in place.

@@ -421,20 +421,15 @@
 	}
 
 	/// <summary>
-	/// Ends target selection: it clears the waiting skill's select effect, the button effect and
-	/// the flag, unpauses and leaves touch target mode. It expects _skillButton to have been set by
-	/// OnItemClick beforehand.
+	/// Ends target selection: it releases the waiting skill and its button, unpauses and leaves
+	/// touch target mode. It may also arrive while no skill is waiting, or for a skill other than
+	/// the waiting one.
 	/// </summary>
 	public void UseSkill(SkillBase skill)
 	{
-		if(null != _waitSkill)
-		{
-			_waitSkill.m_Role.PlaySelectSkillFx(false);
-			_waitSkill = null;
-		}
-		_skillButton.SetSelectEffect(false);
-		_skillButton = null;
-		_bWaitChooseSkillTarget = false;
+		// The skill now being used keeps its state; a different one that was still waiting has
+		// been passed over and is cancelled.
+		ReleaseWaitSkill(skill != _waitSkill);
 		Utils.GamePause(false);
 
 		// This handler launches only the prop skill, and only outside PVP and PVPHunting
@@ -449,10 +444,12 @@
 
 	/// <summary>
 	/// Disables only the first button of the dead role, while OnRoleReborn re-enables every button
-	/// of the role.
+	/// of the role. A target choice still pending for the dead role is cancelled first.
 	/// </summary>
 	public void OnRoleDead(RoleLogic role)
 	{
+		CancelTargetChoiceOf(role);
+
 		for(int i = 0; i < _skillButtonList.Count; ++i)
 		{
 			if(_skillButtonList[i].mSkill != null && _skillButtonList[i].mSkill.m_Role == role)
@@ -511,28 +508,15 @@
 	}
 
 	/// <summary>
-	/// Cancels by clicking again: in the fight state a second click on the waiting skill's button
-	/// takes the cancel path of OnItemClick.
+	/// Cancels the pending target choice directly, whichever button it belongs to and whatever the
+	/// scene state. It never starts a choice and does nothing when no skill is waiting.
 	/// </summary>
 	[RFC]
 	public void SetAllSkillButtonUnselected()
 	{
-		for (int j = 0; j < _skillButtonList.Count; ++j)
-		{
-			if(_skillButtonList[j].mSkill == null)
-				continue;
-			if(_skillButtonList[j].mSkill.State == SkillState.Selected || _skillButtonList[j].mSkill.State == SkillState.SelectingTarget)
-			{
-				OnItemClick(_skillButtonList[j].gameObject);
-			}
-		}
-
-		if(TollgateAI.Instance.mPropSkill != null)
-		{
-			if(TollgateAI.Instance.mPropSkill.State == SkillState.Selected || TollgateAI.Instance.mPropSkill.State == SkillState.SelectingTarget)
-			{
-				OnItemClick(Btn_PropSkill);
-			}
+		if(_waitSkill != null)
+		{
+			CancelTargetChoice();
 		}
 	}
 
@@ -550,16 +534,10 @@
                     // Runs for the clicked button's role even when another skill is the one
                     // waiting, and assumes the button has a skill.
                     _skillButtonList[counter].mSkill.m_Role.RemoveRolesInSkillRange();
-                    if (_waitSkill != null)
-                    {
-                        _waitSkill.SkillSelectedCancel();
-                        _waitSkill.m_Role.PlaySelectSkillFx(false);
-                        _waitSkill = null;
-                    }
-                    _bWaitChooseSkillTarget = false;
                     _skillButtonList[counter].SetSelectEffect(false);
-                    TouchControl.Instance.ExitSelectSkillTarget();
-                    Utils.GamePause(false);
+                    // The waiting button may be another one than the clicked button; its highlight
+                    // goes off here.
+                    CancelTargetChoice();
                 }
             }
             return;
@@ -586,13 +564,7 @@
 				// A second click on the prop button while it waits cancels the choice.
 				if(_bWaitChooseSkillTarget && _waitSkill == TollgateAI.Instance.mPropSkill)
 				{
-					_waitSkill.m_Role.PlaySelectSkillFx(false);
-					_waitSkill.SkillSelectedCancel();
-					_waitSkill = null;
-					_bWaitChooseSkillTarget = false;
-					_skillButton.SetSelectEffect(false);
-					TouchControl.Instance.ExitSelectSkillTarget();
-					Utils.GamePause(false);
+					CancelTargetChoice();
 				}
 				else////开始选目标
                 {
@@ -600,28 +572,7 @@
                     // selection.
                     if (UIManager.Instance.uiHideState == UIHideState.NONE)
                     {
-                        // A different skill still waiting is cancelled first, so only one skill
-                        // waits for a target.
-                        if (_bWaitChooseSkillTarget && _waitSkill != null)
-                        {
-                            _waitSkill.SkillSelectedCancel();
-                            _skillButton.SetSelectEffect(false);
-                        }
-                        _bWaitChooseSkillTarget = true;
-                        _waitSkill = TollgateAI.Instance.mPropSkill;
-                        _skillButton = Btn_PropSkill.GetComponent<SkillButton>();
-                        _waitSkill.SkillSelected();
-                        _skillButton.SetSelectEffect(true);
-                        // The prop path enters target mode with true, the role skill path with
-                        // false.
-                        TouchControl.Instance.EnterSelectSkillTarget(true);
-
-                        // The game pauses during target choice only when UseSkillPause is set.
-                        // Every cancel path, and UseSkill, unpauses.
-                        if (SystemSwitch.UseSkillPause)
-                        {
-                            Utils.GamePause(true);
-                        }
+                        BeginTargetChoice(propButton, TollgateAI.Instance.mPropSkill);
                     }			
 				}
 
@@ -630,13 +581,7 @@
 			{
 				if(_bWaitChooseSkillTarget && _waitSkill != null)
 				{
-					_waitSkill.SkillSelectedCancel();
-					_waitSkill = null;
-					_skillButton.SetSelectEffect(false);
-					_skillButton = null;
-					_bWaitChooseSkillTarget = false;
-					Utils.GamePause(false);
-					TouchControl.Instance.ExitSelectSkillTarget();
+					CancelTargetChoice();
 				}
 			}
 		}
@@ -655,14 +600,7 @@
                         ///再按一次取消选择
                         if (_bWaitChooseSkillTarget && _waitSkill == _skillButtonList[counter].mSkill)
                         {
-                            _skillButtonList[counter].mSkill.m_Role.RemoveRolesInSkillRange();
-                            _waitSkill.SkillSelectedCancel();
-                            _waitSkill.m_Role.PlaySelectSkillFx(false);
-                            _waitSkill = null;
-                            _bWaitChooseSkillTarget = false;
-                            _skillButtonList[counter].SetSelectEffect(false);
-                            TouchControl.Instance.ExitSelectSkillTarget();
-                            Utils.GamePause(false);
+                            CancelTargetChoice();
                             break;
                         }
 
@@ -672,23 +610,7 @@
                         {
                             if (UIManager.Instance.uiHideState == UIHideState.NONE) ////普通技能
                             {
-                                if (_bWaitChooseSkillTarget && _waitSkill != null)
-                                {
-                                    _waitSkill.SkillSelectedCancel();///取消上个选择好久的技能
-                                    _waitSkill.m_Role.PlaySelectSkillFx(false);
-                                    _skillButton.SetSelectEffect(false);
-                                }
-                                _bWaitChooseSkillTarget = true;
-                                _skillButtonList[counter].mSkill.SkillSelected();
-                                _waitSkill = _skillButtonList[counter].mSkill;
-                                _waitSkill.m_Role.PlaySelectSkillFx(true);
-                                _skillButton = _skillButtonList[counter];
-                                TouchControl.Instance.EnterSelectSkillTarget(false);
-
-                                if (SystemSwitch.UseSkillPause)
-                                {
-                                    Utils.GamePause(true);
-                                }
+                                BeginTargetChoice(_skillButtonList[counter], _skillButtonList[counter].mSkill);
                             }
                         }
                     }
@@ -704,14 +626,7 @@
                                 Events.RoleAIEvents.PlayerUseSkill, _skillButtonList[counter].mSkill.m_Role);
                             if (_bWaitChooseSkillTarget && _waitSkill != null)////目前在选择技能目标
                             {
-                                _waitSkill.SkillSelectedCancel();///取消上个选择好久的技能
-                                _waitSkill.m_Role.PlaySelectSkillFx(false);
-                                _waitSkill = null;
-                                _skillButton.SetSelectEffect(false);
-                                _skillButton = null;
-                                _bWaitChooseSkillTarget = false;
-                                Utils.GamePause(false);
-                                TouchControl.Instance.ExitSelectSkillTarget();
+                                CancelTargetChoice();///取消上个选择好久的技能
                             }
 
                         }
@@ -766,28 +681,107 @@
         skillBtn.SetActive(false);
     }
 
+	/// <summary>
+	/// Makes the skill the one waiting for a target. A different skill still waiting is released
+	/// first, without leaving touch target mode or unpausing in between.
+	/// </summary>
+	private void BeginTargetChoice(SkillButton button, SkillBase skill)
+	{
+		bool isProp = button.gameObject == Btn_PropSkill;
+
+		ReleaseWaitSkill(true);
+
+		_bWaitChooseSkillTarget = true;
+		_waitSkill = skill;
+		_skillButton = button;
+		_waitSkill.SkillSelected();
+		// The prop lights its button, a role skill plays the select effect on its role.
+		if (isProp)
+		{
+			_skillButton.SetSelectEffect(true);
+		}
+		else
+		{
+			_waitSkill.m_Role.PlaySelectSkillFx(true);
+		}
+		// The prop enters target mode with true, a role skill with false.
+		TouchControl.Instance.EnterSelectSkillTarget(isProp);
+
+		// The game pauses during target choice only when UseSkillPause is set.
+		// CancelTargetChoice and UseSkill unpause.
+		if (SystemSwitch.UseSkillPause)
+		{
+			Utils.GamePause(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the target choice without using the skill: everything ReleaseWaitSkill undoes, plus
+	/// touch target mode and the pause.
+	/// </summary>
+	private void CancelTargetChoice()
+	{
+		ReleaseWaitSkill(true);
+		TouchControl.Instance.ExitSelectSkillTarget();
+		Utils.GamePause(false);
+	}
+
+	/// <summary>
+	/// Cancels the target choice only when the waiting skill belongs to this role.
+	/// </summary>
+	private void CancelTargetChoiceOf(RoleLogic role)
+	{
+		if (_waitSkill != null && _waitSkill.m_Role == role)
+		{
+			CancelTargetChoice();
+		}
+	}
+
+	/// <summary>
+	/// The one place that undoes the effects of a waiting skill and clears the three selection
+	/// fields. Pass false only when the waiting skill is the one being used, so that its own state
+	/// is left alone.
+	/// </summary>
+	private void ReleaseWaitSkill(bool isCancel)
+	{
+		// The fields are cleared before calling out, so an event raised on the way finds no
+		// choice pending.
+		SkillBase skill = _waitSkill;
+		SkillButton button = _skillButton;
+		_bWaitChooseSkillTarget = false;
+		_waitSkill = null;
+		_skillButton = null;
+
+		if (skill != null)
+		{
+			if (isCancel)
+			{
+				// Only role skills mark roles in range; the prop skill does not.
+				if (skill != TollgateAI.Instance.mPropSkill)
+				{
+					skill.m_Role.RemoveRolesInSkillRange();
+				}
+				skill.SkillSelectedCancel();
+			}
+			skill.m_Role.PlaySelectSkillFx(false);
+		}
+		if (button != null)
+		{
+			button.SetSelectEffect(false);
+		}
+	}
+
 	private void KeyBoardUpdate()
 	{
 	}
 
     /// <summary>
-    /// Cancels the pending target choice of the role that lost control by clicking its button
-    /// again; only the first match is handled.
+    /// Cancels the pending target choice of the role that lost control; a choice that belongs to
+    /// another role goes on.
     /// </summary>
     private void OnRoleLoseControl(RoleLogic role)
     {
-        for (int j = 0; j < _skillButtonList.Count; ++j)
-        {
-            if (_skillButtonList[j].mSkill != null && (_skillButtonList[j].mSkill.State == SkillState.Selected || _skillButtonList[j].mSkill.State == SkillState.SelectingTarget))
-            {
-                if (_skillButtonList[j].mSkill.m_Role == role)
-                {
-                    OnItemClick(_skillButtonList[j].gameObject);
-                    break;
-                }
-            }
-        }
-
+        CancelTargetChoiceOf(role);
     }
 
 	/// <summary>
@@ -796,6 +790,11 @@
 	/// </summary>
 	private void OnFightOver()
 	{
+		// A choice left open here could keep the game paused after the fight.
+		if (_waitSkill != null)
+		{
+			CancelTargetChoice();
+		}
 		setItemSkillLaunchBegin();
         SkillButton button = null;
         for (int counter = 0; counter < _skillButtonList.Count; ++counter)
